Certificates the store opens and then throws away are never released. If two requests unlock the same file at once, the second result replaces the first, and the first caller keeps an instance that Forget never resets. A file without a private key is also dropped without being released.

GetOrUnlock releases the lock while the password dialog is open, so two callers of UnlockAll can both miss the same path and both show a dialog. Afterwards each one stores its own result with the indexer, `unlocked[path] = certificate`. The comment says this is meant to avoid a duplicate-key exception. The side effect is that the second instance silently replaces the first. The first caller still returns and uses its instance, but that instance is no longer in the dictionary. Forget loops over the dictionary and calls Reset on each entry, so it never reaches the first instance, and that instance's ephemeral key material stays alive. There is a similar case when one caller cancels while another succeeds: the cancelling caller adds the path to skipped and returns null, even though a certificate for that path is already unlocked.

Take "a.pfx" with both requests succeeding. Today the first caller returns instance A, the dictionary ends up holding B, and Forget resets only B. With the fix, the second caller finds A already stored, calls Reset on B and returns A. Both callers then share A, and Forget reaches it.

So after the dialog, the second locked block should first look for an existing entry. If there is one, it wins. Our own certificate, if we have one, is released, and the existing one is returned. Only when no entry exists do we record the result in skipped or unlocked. I prefer this to holding the lock across the dialog. The existing comment states that Unlocked and Forget must not block while the user types, and I want to keep that.

The no-private-key branch in AskPasswordAndOpen has the same weakness. It has a fully constructed X509Certificate2, shows the warning and returns null without releasing it. Calling Reset before returning keeps that path in line, and the comment above the return needs rewording to say so. A test should unlock the same file from two threads and check that both callers get the same instance and that Forget resets it.

@@ -121,14 +121,22 @@
             X509Certificate2 certificate = AskPasswordAndOpen(path);
             lock (sync)
             {
+                X509Certificate2 existing;
+                if (unlocked.TryGetValue(path, out existing))
+                {
+                    // Another caller opened the same path while the lock was released. Its
+                    // certificate is kept so every caller shares the instance Forget resets, and
+                    // the key material of this duplicate is released.
+                    if (certificate != null)
+                        certificate.Reset();
+                    return existing;
+                }
                 if (certificate == null)
                 {
                     skipped.Add(path);
                 }
                 else
                 {
-                    // Indexer rather than Add, in case another caller opened the same path while
-                    // the lock was released.
                     unlocked[path] = certificate;
                 }
             }
@@ -166,8 +174,9 @@
                     if (!certificate.HasPrivateKey)
                     {
                         ShowProblem(fileName + " contains no private key, so it cannot sign. Export the certificate again as .pfx including the private key.");
-                        // A file without a private key returns null and is then skipped like a
-                        // wrong password.
+                        // Nothing keeps this certificate, so it is released here; a file without a
+                        // private key returns null and is then skipped like a wrong password.
+                        certificate.Reset();
                         return null;
                     }
                     AgentLog.Write("Opened certificate file " + fileName + " (" + certificate.GetNameInfo(X509NameType.SimpleName, false)
